A listener can only be unregistered by repeating its event name and exact delegate. An object subscribed to several events must list each one when it goes away, and a missed one stays registered. Add RemoveAllListeners(target), which drops all of that object's listeners at once.

Today the only public ways to unsubscribe are the two RemoveListener overloads, and each passes one event name and one delegate to Remove. An object that subscribes to several events therefore has to mirror every AddListener call with a matching RemoveListener call. SoulChapterBookPage and ValkyrjaTreasurePage both unregister by name in this way. If one call is forgotten, mListeners still holds the delegate, which keeps the object reachable and leaves it registered for later sends.

The information needed to fix this is already stored, because every Delegate exposes its Target. I can go through mListeners and remove each delegate whose Target is the given object, so AddListener needs no owner argument and no second table has to be kept in step. The comparison is by reference, since two objects that are merely equal must not lose each other's listeners. The existing overloads stay as they are.

Suppose page A listens to "Score" and "Other", and page B listens to "Score". Under the present lines, if A calls only RemoveListener("Score", ...), its "Other" delegate remains in the dictionary. With RemoveAllListeners(A), "Score" keeps only B's delegate, and "Other" disappears as a key because its list becomes empty. That preserves the rule that every stored list has at least one listener, and the comment stating that rule has to name the new method as well. I loop over a copy of the keys, because removing a key while enumerating the dictionary itself can throw.

A null target does nothing; otherwise it would match delegates for static methods, whose Target is null. A lambda that captures local variables is bound to a closure object instead of the page, so it is not matched, and the method's comment has to say so. Tests should pin down the two-page case, a delegate added twice under one name, a null target, and a call made from inside a listener during a send, after which the target's remaining listeners should be skipped.

@@ -11,8 +11,8 @@
     public class EventManager : Single<EventManager>
     {
         /// <summary>
-        /// Each event name maps to its listeners in adding order. Remove drops a name whose list
-        /// becomes empty, so every stored list has at least one listener.
+        /// Each event name maps to its listeners in adding order. Remove and RemoveAllListeners
+        /// drop a name whose list becomes empty, so every stored list has at least one listener.
         /// </summary>
         Dictionary<string, List<Delegate>> mListeners = new Dictionary<string, List<Delegate>>();
 
@@ -49,6 +49,23 @@
         public void RemoveListener(string eventType, Action listener) { Remove(eventType, listener); }
 
         public void RemoveListener<T>(string eventType, Action<T> listener) { Remove(eventType, listener); }
+
+        /// <summary>
+        /// Removes every listener bound to the target object, under all event names. A null target
+        /// is ignored. Static methods are not matched, and a lambda is matched only when it
+        /// captures nothing but the target's own this.
+        /// </summary>
+        public void RemoveAllListeners(object target)
+        {
+            if (target == null) return;
+            // The keys are copied because names are dropped during the loop.
+            foreach (string eventType in new List<string>(mListeners.Keys))
+            {
+                List<Delegate> list = mListeners[eventType];
+                list.RemoveAll(d => d.Target == target);
+                if (list.Count == 0) mListeners.Remove(eventType);
+            }
+        }
 
         /// <summary>
         /// Sending walks this copy, so listeners added during a send wait for the next send.
